Loading a saved time-card filter can silently lose the "split per company" option. If the selection panel, or anything that contains it, happens to be disabled when the filter is assigned, the split box comes up unchecked even though the open company allows splitting and the saved filter asks for it. Enabling the panel afterwards does not bring the choice back, so the report runs unsplit. The option should be dropped only when the open company does not allow it. With no company open it should stay available, and companies that rule it out should behave as today.

The panel makes one decision about the split box. In the constructor, if a company is open, the box's Enabled property is assigned from that company's CopiaEscritorio setting; if none is open, the box keeps its enabled default. The Filtro setter later needs that decision, because a saved filter may ask for a split the current company does not support. It gets it by reading Enabled back from the box and combining it with value.SepararRelatoriosPorEmpresa.

The flaw is that Enabled in Windows Forms does not read back what was assigned. The getter returns false if the control itself was disabled, but it also returns false if any parent in the chain is disabled. The split box is a child of this panel, so disabling the panel, or the form around it, makes the box report false whatever the constructor decided. The setter cannot tell "this company does not split" from "the surrounding window is disabled right now", and treats both as a reason to clear the check.

Take an open company with CopiaEscritorio true and a filter with SepararRelatoriosPorEmpresa true. With the panel enabled, the present expression is true && true and the box is checked. With the panel disabled at the moment of assignment it is true && false, and the box is left unchecked. Nothing restores it when the panel is enabled again, so the box then looks usable but has lost the saved choice. The department and cost-centre flags next to it are copied without such a condition, so only the split is affected.

The remedy is to keep the decision itself rather than infer it from a property that carries more than the decision. I store it in a private readonly boolean, podeSepararPorEmpresa, set in the constructor, use it to set the box's Enabled, and have the setter combine the filter value with the field. In the example above the expression becomes true && true whether or not the panel is disabled. With CopiaEscritorio false it is true && false in both states, so a company that rules the split out still gets an unchecked box.

I considered dropping the condition and copying the flag straight across like its neighbours. That would leave a checked box the user cannot clear for a company that does not support splitting, and the filter read back would carry the split with it. Asking RadarInstance again inside the setter would also avoid the parent problem, but it would repeat the company lookup on every load and could disagree with the box, whose state is settled at construction. One stored answer keeps the box and the setter in step.

The case with no company open needs care, because a boolean field starts as false and the present code relies on the box being enabled by default. The field therefore starts as true in the constructor and is replaced by CopiaEscritorio only when TemEmpresaAberta holds. Assigning it to Enabled then gives an enabled box, as today. The decision is still made once per panel, so a company change during the panel's life is not followed, which is also how it works now. Setting Checked on a disabled box is allowed, so the setter does not need the panel to be enabled.

Several comments would become false. The file header says the setter checks the box only while it is enabled, the example beside the assignment says the same, and the summary of SepararRelatoriosPorEmpresa claims a disabled box is never checked. All three need to distinguish a box ruled out by the company from one disabled along with its surroundings. The selection form creates this panel, assigns Filtro and reads it back, and that use needs no change. Whether the form, or some other host, is ever disabled at that moment still has to be checked, but the panel should not depend on it.

A test should pin the disabled-parent case first: with no company open, disable the panel, assign a filter with the split on and a non-null list of days, and expect SepararRelatoriosPorEmpresa to be true both then and after enabling the panel. A second should use an open company with CopiaEscritorio false and expect false with the panel enabled and disabled. A third should load a filter with the split off and expect false, so that availability alone never checks the box.

@@ -2,8 +2,9 @@
  * A panel that collects the time-card report options from its child controls and turns them into a
  * FiltroCartoesPonto, or loads one back into the controls. The Filtro getter reads every control
  * into a new object. The setter writes a saved filter back field by field. The constructor first
- * builds the controls and then decides whether the per-company split box can be used. The setter
- * follows that decision, because it checks the split box only while the box is enabled.
+ * builds the controls and then decides whether the per-company split box can be used, and keeps
+ * that decision in a field. The setter follows the field and not the box's Enabled property,
+ * which is also false while the panel or one of its parents is disabled.
  */
 using System.Windows.Forms;
 using WK;
@@ -44,6 +45,13 @@
         private CheckBox ordenarPorDeptoCheckBox;
         private CheckBox ordenarPorCCCheckBox;
 
+        /// <summary>
+        /// Whether the split per company can be used, decided once in the constructor. It is kept
+        /// apart from the box because Enabled also turns false when the panel or one of its
+        /// parents is disabled, which says nothing about the company.
+        /// </summary>
+        private readonly bool podeSepararPorEmpresa;
+
         public SelecaoCartoesPontoUserControl()
         {
             // This creates every child control; the Enabled assignment below would dereference a
@@ -51,9 +59,13 @@
             this.InitializeComponent();
 
             // With a company open, the split option follows that company's CopiaEscritorio
-            // setting. With none open, it keeps the designer default, which is enabled.
+            // setting. With none open, it stays available.
+            this.podeSepararPorEmpresa = true;
             if (RadarInstance.TemEmpresaAberta)
-                this.separarRelatoriosPorEmpresaCheckBox.Enabled = RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
+                this.podeSepararPorEmpresa = RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
+
+            // The box only shows the decision; the Filtro setter reads the field.
+            this.separarRelatoriosPorEmpresaCheckBox.Enabled = this.podeSepararPorEmpresa;
         }
 
         public FiltroCartoesPonto Filtro
@@ -82,9 +94,11 @@
                 // ToArray converts the filter's list of days into the array type the control's
                 // Selecionados takes.
                 this.diaDaSemanaCheckableTextBox.Selecionados = value.DiasDaSemana.ToArray();
-                // Example: a saved filter with SepararRelatoriosPorEmpresa true loads as checked
-                // while the box is enabled, and as unchecked when CopiaEscritorio disabled it.
-                this.separarRelatoriosPorEmpresaCheckBox.Checked = value.SepararRelatoriosPorEmpresa && this.separarRelatoriosPorEmpresaCheckBox.Enabled;
+                // Example: a saved filter with SepararRelatoriosPorEmpresa true loads as unchecked
+                // when the company's CopiaEscritorio is false, and as checked otherwise. The
+                // box's Enabled is not read here: it would also drop the option while the panel
+                // or its form is disabled.
+                this.separarRelatoriosPorEmpresaCheckBox.Checked = value.SepararRelatoriosPorEmpresa && this.podeSepararPorEmpresa;
                 // The department and cost-centre flags are set separately, so both can be on at
                 // once.
                 this.ordenarPorDeptoCheckBox.Checked = value.OrdenarPorDepartamento;
@@ -112,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Reports the box's state even when it is disabled. The filter's setter never checks a
-        /// disabled box.
+        /// Reports the box's state even when it is disabled. The filter's setter never checks the
+        /// box when the company rules the split out, but it can check one that is disabled only
+        /// along with the panel.
         /// </summary>
         public bool SepararRelatoriosPorEmpresa
         {
